Picking a sheet from a workbook hands back an untyped object, so every caller has to write its own cast before using it. Callers should be able to ask for a sheet, by position or name, already typed as the interface they want. Existing indexer calls must keep working.

The Sheets indexer takes a VARIANT, so either a 1-based position or a sheet name works, and its getter marshals the result as IDispatch. The comment above the getter spells out the consequence: callers must cast. That detail of the COM declaration leaks into any code that wants a sheet, and the cast ends up wrapped around the indexer expression, which reads poorly once a member is called on the result.

I want the typed form to sit beside Sheets without touching its shape. Adding a member to the interface is the obvious alternative, but Sheets mirrors an Excel COM interface, so an invented member would have nothing behind it there. It would also break any class that implements Sheets, and I know the program has one in NpoiSheets. An extension method, GetSheet, avoids both problems because it only goes through the existing indexer. I make it generic instead of fixing one sheet interface, since the indexer itself promises nothing narrower than object, and a class constraint keeps value types out.

Today sheets[1] has static type object, and using it as a Worksheet means writing ((Worksheet)sheets[1]). With the new method, sheets.GetSheet<Worksheet>(1) gives the same sheet with static type Worksheet, and sheets.GetSheet<Worksheet>("Data") does the same by name. The index is passed through unchanged, so positions stay 1-based.

I use a direct cast and not the as operator: a sheet that does not support the requested interface then raises InvalidCastException at the lookup, just as a hand-written cast does, and does not turn into a null that fails later. Errors from the indexer for an unknown name or position pass through untouched. The getter comment should point to the new route too. A test with a simple Sheets implementation should pin down that the index arrives unaltered, that the same object comes back, and that a mismatched interface throws.

@@ -37,7 +37,8 @@
         {
             // DispId 0 makes this the default member. The index is marshaled as a VARIANT, so
             // either a 1-based position or a sheet name can be passed. The sheet comes back as an
-            // IDispatch object, so callers must cast it to the interface they need.
+            // IDispatch object, so callers must cast it to the interface they need or go through
+            // SheetsExtensions.GetSheet, which does the cast for them.
             [DispId(0)]
             [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             [return: MarshalAs(UnmanagedType.IDispatch)]
@@ -45,6 +46,26 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Typed access to the members of <see cref="Sheets"/>.
+    /// </summary>
+    public static class SheetsExtensions
+    {
+        /// <summary>
+        /// Gets one sheet as the interface the caller asks for.
+        /// </summary>
+        /// <typeparam name="T">The sheet interface to cast to.</typeparam>
+        /// <param name="sheets">The sheets<see cref="Sheets"/>.</param>
+        /// <param name="index">The 1-based position or the name of the sheet.</param>
+        /// <returns>The sheet as <typeparamref name="T"/>.</returns>
+        public static T GetSheet<T>(this Sheets sheets, object index)
+            where T : class
+        {
+            // A direct cast, so a sheet of another kind fails here and not later as a null.
+            return (T)sheets[index];
+        }
     }
 
     /// <summary>
